The animation preview can only play a clip or stop it, so a pose in the middle of a movement cannot be studied. Let the developer freeze the running clip at its current time and carry on from there. A run-once clip that has ended should run again from the beginning.

The panel already has a paused state, but the only thing here that raises it is Advance, when a run that does not loop reports that it has finished. While it is set, Advance returns early, so playTime stays put and nothing new is evaluated. The developer has no control over it: the row under the model offers the loop toggle, Play and Stop, and Play is described as restarting the clip. To look at the middle of a swing, one has to catch it as it passes.

The freeze is therefore already supported, and what is missing is a way to reach it. I add a small button between Play and Stop that flips paused, instead of introducing a second flag or a playback speed of zero. It carries the plain symbols || and >, because a worded label would need a new localisation entry outside this class. I prefer a button to a key such as Space, since the panel takes typed text and a space may belong there. With no clip playing the button stays in the row but is disabled, so the layout does not shift. Its fixed width of 32 keeps the row from jumping when the symbol changes.

Take a clip of length 2 at playTime 0.8. Today the next frame moves it on and nothing can hold it. With the button, playTime stays at 0.8 until the second press, and then advances from 0.8. If the same clip has run once and sits paused at 2, merely clearing the flag would probably finish it again on the next frame, so resuming at or past the length first sets playTime to 0. This relies on AnimationPreviewCatalog.Advance leaving a finished run at its full length, which still has to be checked.

A test should pin down the held time across several Advance calls, the resume from that same time, and the restart after a finished run. The comment in Advance that says only Play gets a finished clip moving again stops being true, so it has to mention resuming too. The extra button also narrows the row slightly, which is worth a look at the smallest window size.

@@ -318,11 +318,19 @@
         preview.Stop();
     }
 
+    void TogglePause()
+    {
+        if (playing == null) return;
+        // A run-once clip that has ended is paused at its end, so resuming it starts it over.
+        if (paused && playTime >= playing.Value.Length) playTime = 0f;
+        paused = !paused;
+    }
+
     void Advance(float delta)
     {
         if (playing == null || paused) return;
         // AnimationPreviewCatalog.Advance returns the new time and reports when a non-looping run
-        // ends; pausing then stops further evaluation until Play restarts it.
+        // ends; pausing then stops further evaluation until Play or TogglePause restarts it.
         playTime = AnimationPreviewCatalog.Advance(playTime, delta, playing.Value.Length, loop, out var finished);
         Evaluate();
         if (finished) paused = true;
@@ -400,6 +408,11 @@
         GUILayout.BeginHorizontal();
         loop = GUILayout.Toggle(loop, Localization.Ui("animation_preview_loop"));
         if (GUILayout.Button(Localization.Ui("animation_preview_play"))) Play(selected);
+        // Always drawn so the row keeps its layout, but only usable while a clip is loaded.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && playing != null;
+        if (GUILayout.Button(paused ? ">" : "||", GUILayout.Width(32f))) TogglePause();
+        GUI.enabled = wasEnabled;
         if (GUILayout.Button(Localization.Ui("animation_preview_stop"))) StopPlayback();
         GUILayout.EndHorizontal();
         // This button only closes the panel.
